The CSV import breaks rows at every comma, even one inside a double-quoted cell, so later columns shift and the quotes stay in the values. Quoted cells should arrive whole, without their enclosing quotes, with doubled quotes read as one, in both the column list and line-by-line reading. Unquoted text and unclosed quotes should split as today. Routines mapped to shifted columns will need remapping.

Both places that turn text into cells call `line.Split(',')`: `ReadLine`, which fills `LastLineItems`, and the schema reading that builds the source columns. Neither knows about quoting, and the comment in `ReadLine` says as much. For the line `"Bolt, M8",12` the present code gives three cells: `"Bolt`, ` M8"` and `12`. The cells are labelled by one-based position, so 12 sits under Column 3 on that line, while on a line without a quoted comma it sits under Column 2. The stocktake entry screen looks cells up in `LastLineItems` by that key, so it can pick up the wrong value for a row without any error.

I want one private splitter that both places call. Changing only `ReadLine` would be worse than changing nothing, because the column list offered for mapping would then count cells differently from the rows being read. A ready-made parser such as TextFieldParser would bring in another assembly and wants to own the reading, whereas both methods here already hold a single line as a string. A short loop over the characters fits that shape and leaves the readers alone.

With the splitter, `"Bolt, M8",12` yields `Bolt, M8` and `12`, so 12 is Column 2. A doubled quote inside a quoted cell becomes one: `"3"" pipe",7` yields `3" pipe` and `7`, where today the first cell is `"3"" pipe"` with every quote still in it. Quotes open a cell only as its very first character. `5" pipe,3` therefore gives `5" pipe` and `3` exactly as now, and a cell with a space before its quote also keeps splitting as it does today.

An opening quote that is never closed is the awkward case. Reading it strictly would swallow the rest of the row into one cell. I fall back to the plain split for that whole line, so `"ab,c` still gives `"ab` and `c`. The price is that any well-quoted cell on the same line also comes back unprocessed, which I accept because the line is malformed anyway. It also means a quoted cell that contains a line break is still not joined, since each call only has one line. An empty line still gives one empty cell and a trailing comma still gives an empty last cell, while a null schema line keeps its own check for no columns.

The comment on `LastLineItems` calls the text raw, which stops being true once quotes are dropped, so it has to be reworded. Saved mappings probably hold column positions; a routine mapped against a file with quoted commas may then point one or more columns too far right and has to be mapped again. Tests should pin the two quoted examples, the inch mark in the middle of a cell, the unclosed quote, an empty line and a trailing comma, and should check that a quoted header produces the same number of columns as a matching data row.

@@ -631,7 +631,8 @@
 		DOLookupInternal _selectedRoutineDataType;
 
 		/// <summary>
-		/// Pairs of "Column n" (one-based) and the raw cell text from the most recent ReadLine.
+		/// Pairs of "Column n" (one-based) and the cell text from the most recent ReadLine, as
+		/// returned by SplitLine.
 		/// </summary>
 		public List<KeyValuePair<string, string>> LastLineItems
 		{
@@ -713,9 +714,9 @@
 			{
 				this.LastLineItems = new List<KeyValuePair<string,string>>();
 				string line = _sr.ReadLine();
-				// Splits on every comma with no quote handling. For example, "a,b,,c" gives Column
-				// 1 to 4 with values "a", "b", "" and "c".
-				string[] lineItems = line.Split(',');
+				// Empty cells are kept. For example, "a,b,,c" gives Column 1 to 4 with values "a",
+				// "b", "" and "c".
+				string[] lineItems = SplitLine(line);
 
 				string s = string.Empty;
 				// GetUpperBound(0) is Length - 1, so the loop visits every cell.
@@ -773,7 +774,7 @@
 			// Uses its own reader, independent of _sr, and closes it after the first line.
 			StreamReader sr = new StreamReader(this.SourceFilename);
 			string line = sr.ReadLine();
-			string[] lineItems = line == null ? new string[0] : line.Split(',');
+			string[] lineItems = line == null ? new string[0] : SplitLine(line);
 
 			string s = string.Empty;
 			for (int i = 0; i <= lineItems.GetUpperBound(0); i++)
@@ -804,6 +805,44 @@
 		}
 
 		/// <summary>
+		/// Splits one line into cells. A cell that starts with a double quote may contain commas;
+		/// its enclosing quotes are dropped and a doubled quote inside it becomes a single one.
+		/// </summary>
+		private static string[] SplitLine(string line)
+		{
+			List<string> cells = new List<string>();
+			System.Text.StringBuilder cell = new System.Text.StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					cell.Append(c);
+					i++;
+				}
+				else if (c == '"' && (inQuotes || cell.Length == 0))
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (c == ',' && !inQuotes)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			cells.Add(cell.ToString());
+
+			// A quote that is never closed is not quoting, so the line is split on every comma.
+			return inQuotes ? line.Split(',') : cells.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the destination items.
 		/// </summary>
 		private void GetDestinationItems()
